When the multiplayer lookup for an event fails and the event's route is used instead, the server info that comes back has lost the event's own limitation and carries the default one. A limited event then looks unlimited just because its own lookup failed, while the same event served through the development override keeps its limitation. Server info obtained for an event through its route should carry that event's limitation. Plain route requests must still report the default limitation, and a lookup that fails on the route as well, or an event without a route, must still give null.

The trouble sits in the catch block of GetEventInfoAsync. After logging the failure for the event, it returns null when eventDetail.Route is null and otherwise hands over to GetRouteInfoAsync with nothing but the route's id. From that point the event is forgotten: GetRouteInfoAsync knows an integer, and both of the returns in its try block build a MultiplayerServerInfo with default as the second argument. For somebody who asks about a route that is right, since a route has no limitation. For somebody who asks about an event it is wrong, because the event's limitation was at hand in eventDetail and was dropped on the way.

The override branch in the same method shows what is intended. It takes an address that has nothing to do with the event and still pairs it with eventDetail.MultiplayerLimitation. So the limitation is a property of the event and not of the server that happens to host it. The comment there even remarks that route results differ, which describes the inconsistency without giving a reason for it. The fallback should follow the same rule as the override: the address may come from elsewhere, the limitation comes from the event.

Take an event with route id 12 and a limitation L that is not the default value, with no override configured. The event lookup throws, the route lookup answers with address A. Today the caller receives A together with the default limitation, and nothing in the result tells it that L ever applied. With the new lines the caller receives A together with L. If the event's limitation happens to be the default value already, both versions give the same result, which is probably why this is easy to overlook.

The smallest idea would be to call GetRouteInfoAsync as now and then put the limitation onto the object it returns. That needs either a settable property on MultiplayerServerInfo or a copy made from its address property, and I would have to check what that model offers. Nor do I want to change the signature of GetRouteInfoAsync: the class is registered as the singleton behind IMultiplayerDataManager, so that method is probably part of the contract and should stay as it is. The constructor taking an address and a limitation is already used here, so I would rather build the object correctly the first time.

That leads to separating the two concerns that GetRouteInfoAsync mixes: finding the address for a route, and deciding which limitation goes with it. A private GetRouteAddressAsync does the first, including the development override check and the call to GetMultiplayerRouteEndpoint. GetRouteInfoAsync pairs its answer with default, and a new private GetEventInfoFromRouteAsync pairs it with the event's limitation. Neither has to know how the address is found.

I want GetRouteAddressAsync to let exceptions through instead of catching them and returning a null string. A null string would blur two situations: a lookup that failed, and a lookup that succeeded but delivered an endpoint without an address. Today the second one still produces a MultiplayerServerInfo, and turning it into a null result would be a separate change in behaviour that nobody asks for here. With exceptions passing through, each caller keeps its own catch. The price is a second catch block with the same warning text, which I accept because a failed fallback then goes on being logged against the route's id.

The edge cases around the fallback stay put. The null check on eventDetail.Route remains in front of the call, so GetEventInfoFromRouteAsync can read eventDetail.Route.Id safely. If the route lookup throws too, the new method logs and returns null, matching what the header comment promises callers. The override is still consulted on the route path, so a plain route request with an override configured gets that endpoint with the default limitation as before.

Two comments need to move with the behaviour. The one in the override branch says the event's limitation is kept there unlike any route result, and that contrast no longer holds once the fallback keeps it as well. The file header describes the retry through the route without a word on the limitation, and since this is exactly the point where a reader could guess wrong, it should say so.

A test should use a fake IBffMultiplayerDataClient whose event call throws and whose route call returns an address, with an event whose limitation is not the default, and assert both the address and the limitation. Beside it I would pin a direct route request yielding the default limitation, both lookups throwing yielding null, and an event with a null Route yielding null without any route call. The override has to be empty for these, otherwise the client is never reached.

@@ -2,7 +2,8 @@
  * Looks up the multiplayer server address for an event or a route through the BFF client and wraps
  * it in a MultiplayerServerInfo. A non-empty development override endpoint skips the remote call.
  * Exceptions from a lookup are logged, not thrown. A failed event lookup retries through the
- * event's route, and a failed route lookup returns null, so callers must handle a null result.
+ * event's route and still reports the event's own limitation. A failed route lookup returns null,
+ * so callers must handle a null result.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
                 var override_ = AppConfig.Development.OverrideMpEndpoint;
                 if (!string.IsNullOrEmpty(override_))
                 {
-                    // The override path keeps the event's own limitation, unlike any route result.
+                    // The event's own limitation applies here, as it does in the route fallback.
                     return new MultiplayerServerInfo(override_, eventDetail.MultiplayerLimitation);
                 }
 
@@ -45,7 +46,7 @@
                 Log.Warn(e, "An error occured while getting multiplayer info for event: {EventId} ", eventDetail.Id);
                 // Also reached when eventDetail.Route is null, in which case there is no route to
                 // fall back to and null is returned.
-                return eventDetail.Route == null ? null : await GetRouteInfoAsync(eventDetail.Route.Id);
+                return eventDetail.Route == null ? null : await GetEventInfoFromRouteAsync(eventDetail);
             }
         }
 
@@ -54,17 +55,11 @@
         {
             try
             {
-                var override_ = AppConfig.Development.OverrideMpEndpoint;
-                if (!string.IsNullOrEmpty(override_))
-                {
-                    // Route info never carries a limitation, so the limitation is always the
-                    // default value here.
-                    return new MultiplayerServerInfo(override_, default);
-                }
-                
-                var mpEndpoint = await bffClient.GetMultiplayerRouteEndpoint(routeId);
+                var address = await GetRouteAddressAsync(routeId);
 
-                return new MultiplayerServerInfo(mpEndpoint.Address, default);
+                // A route has no limitation of its own, so the limitation is always the default
+                // value here.
+                return new MultiplayerServerInfo(address, default);
             }
             catch (Exception e)
             {
@@ -73,6 +68,37 @@
             }
         }
 
+        // Serves an event from its route's server. The limitation belongs to the event, so it is
+        // kept even though the address comes from the route.
+        private async Task<MultiplayerServerInfo> GetEventInfoFromRouteAsync(EventDetail eventDetail)
+        {
+            try
+            {
+                var address = await GetRouteAddressAsync(eventDetail.Route.Id);
+
+                return new MultiplayerServerInfo(address, eventDetail.MultiplayerLimitation);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "An error occured while getting multiplayer info for route: {RouteId}", eventDetail.Route.Id);
+                return null;
+            }
+        }
+
+        // Lets lookup exceptions through, the callers log them.
+        private async Task<string> GetRouteAddressAsync(int routeId)
+        {
+            var override_ = AppConfig.Development.OverrideMpEndpoint;
+            if (!string.IsNullOrEmpty(override_))
+            {
+                return override_;
+            }
+
+            var mpEndpoint = await bffClient.GetMultiplayerRouteEndpoint(routeId);
+
+            return mpEndpoint.Address;
+        }
+
         private readonly IBffMultiplayerDataClient bffClient;
         private static readonly ILogger Log = SydenorLogger.GetLogger();
     }
